When startup hits the 5-second limit, the error blames only the manager being waited on at that moment, although the limit counts waiting across all managers. The error should also show how long each manager held startup up, so the slow one can be identified.

InitUpdate adds Time.deltaTime to loadingSec on every frame it spends waiting, and loadingSec is never reset, so the limit covers all waiting managers together. The error, however, is built only from the type of currentNode.Value and the text " Init cost too much time!(5s)". That reads as if the named manager took five seconds, when all it really says is that it was current as the shared total ran out. Suppose manager A waits 4.80 seconds and finishes, then B waits 0.20 seconds and the total reaches 5. The present message is "B Init cost too much time!(5s)", and A, the real cause, appears nowhere.

Resetting loadingSec for each manager would make the message honest, but it would also change the limit: startup could then wait up to five seconds per manager instead of five overall. The comment on the field describes the shared total as how it works, so I leave the limit alone and improve only what is reported. I keep each manager's share of the wait in a dictionary keyed by the manager, updated right where loadingSec grows. A single running counter would need clearing whenever the walk moves on and could credit time to the wrong manager if the walk were restarted; a keyed entry has neither problem.

With the same figures the message becomes "B Init cost too much time!(5s) Total wait 5.00s: A=4.80s B=0.20s". The opening text stays as it is, so a log search for it still matches. I list the shares by going through mgrList, because a dictionary promises no order and mgrList gives the order in which managers are initialised. Managers that never held up the walk have no entry and are left out. If only B waits, it is the only one listed, with the whole total.

The same string goes to Debug.LogError and into the exception, so both grow longer; code comparing the full exception message would notice, though that is unlikely. The shares measure waiting frames only, just as loadingSec does, so time spent inside a blocking Init call is not itemised separately. A test should use two fake managers that wait in turn, and check that both appear in order with their own times and that the exception still comes once the shared total reaches 5.

@@ -62,6 +62,10 @@
     /// Never reset, so the 5-second limit counts all waiting managers together.
     /// </summary>
     float loadingSec = 0;
+    /// <summary>
+    /// Each manager's share of loadingSec. Only managers that kept the walk waiting have an entry.
+    /// </summary>
+    Dictionary<IMgr, float> waitSecDict = new Dictionary<IMgr, float>();
 
     public void Add(IMgr m) {
         mgrList.AddLast(m);
@@ -120,10 +124,21 @@
             // otherwise it moves on in the same frame.
             if (!currentNode.Value.IsInited() && currentNode.Value.CanSkip()) {
                 loadingSec += Time.deltaTime;
+                float waitSec;
+                waitSecDict.TryGetValue(currentNode.Value, out waitSec);
+                waitSecDict[currentNode.Value] = waitSec + Time.deltaTime;
                 // At 60 frames per second (deltaTime about 0.0167), this limit is hit after about
                 // 300 waiting frames.
                 if (loadingSec >= 5) {
                     string error = currentNode.Value.GetType().ToString() + " Init cost too much time!(5s)";
+                    // The limit is shared, so the current manager may not be the slow one. List
+                    // every manager that waited, in initialisation order.
+                    error += " Total wait " + loadingSec.ToString("0.00") + "s:";
+                    foreach (IMgr m in mgrList) {
+                        if (waitSecDict.TryGetValue(m, out waitSec)) {
+                            error += " " + m.GetType().ToString() + "=" + waitSec.ToString("0.00") + "s";
+                        }
+                    }
                     Debug.LogError(error);
                     SupportBehavior.inst.m_onUpdate.Remove(InitUpdate);
                     throw new Exception(error);
